Tutorial messages type out at one even rate from the first character to the last. A line holding two sentences runs straight through the full stop, so new players get no beat to take in the first instruction before the second appears. The only control is msgSpeed, which slows every character alike.

Please add a settable msgPause beside msgSpeed: how long typing rests after sentence punctuation inside a message, measured in characters' worth of typing time. It should be off by default, so existing conversations keep their present timing, and it must not delay a message's end.

While FLAG_MSG_DRAW is set, Update adds Lib.FPS.Value( m_MsgSpeed ) to m_MsgLiteralNum, floors the sum into msgNum and compares that with the length of the tag-free text. Nothing in that path looks at which character has just been reached, so a full stop costs exactly as much time as any other character. The one setting, msgSpeed, scales the whole message, and lowering it makes the words drag without marking where a sentence ends.

The rest belongs in Update, because only there are the previous count, the new count and the tag-free text all at hand. I use the tag-free text rather than the raw message, so a mark inside markup cannot trigger a rest and positions agree with what msgNum counts. Putting pause markers into the conversation data would also work, but every message would then need rewriting, and the punctuation already says where the breaks are.

I measure the pause in characters and use it up with the same per-frame amount that otherwise advances the text. That keeps one clock: a faster msgSpeed shortens the rests in proportion, and I need no second assumption about what Lib.FPS.Value does with a duration. The alternative, a length in seconds or frames, would leave long gaps in text that someone has deliberately sped up. The cost is that a speed of zero never ends a rest, but a speed of zero already never advances the text.

Take "はい。どうぞ", six characters, at the default speed of 0.5, supposing Lib.FPS.Value hands its argument back unchanged. Today the third character shows on the sixth update, the fourth on the eighth, and the message completes on the twelfth. With msgPause at 4, the sixth update still shows three characters and starts a wait of 4; updates seven to fourteen each take off 0.5, the fourth character shows on the sixteenth and the message completes on the twentieth. With msgPause at 0 the search is skipped and the sequence is the present one.

A slow frame or a high speed can add several characters at once, so checking only the newest one would miss marks. I look at every count passed since the previous update and stop at the first one that ends in a mark, pulling both msgNum and m_MsgLiteralNum back to it. The next search starts after that count, so the same mark cannot hold the text twice. Any overshoot is dropped, which is harmless because the text is about to rest anyway.

Two cases need their own rule. In "本当！？はい" a rest between the two marks would look like a stutter, so a mark followed by another mark is passed over and the rest falls after the fourth character. In "はい。" the mark is the last character, and resting there would keep FLAG_MSG_DRAW set with nothing left to show; the search therefore stops short of the full length and the message completes as it does now. I leave the plain ASCII full stop out of the marks, since it also turns up in decimals.

A remaining wait must not leak into the next message. A player can finish a line early during a rest, and the following line would then begin with a delay that belongs to the old one. _MsgClear already blanks the labels and drops m_DrawMsg, so clearing the wait there fits its role; I still have to check that each new message passes through it. FLAG_MSG_DRAW stays set throughout a rest, so a tap that relies on it probably still completes the text. Changing msgPause during a rest affects only later ones, because the wait is copied when the rest begins.

The default matters because the hunt tests tap through conversations in fixed batches of frames, and zero leaves that timing alone. A test should pin the update on which "はい。どうぞ" completes at pause 0 and at pause 4, the single rest after a pair of marks, no rest after a final mark, and a fresh message starting without delay when the one before it was cut short mid-rest. A negative value should behave like zero, as both comparisons ask for more than 0.

@@ -28,9 +28,10 @@
 		private const	int					ACT_UNKNOWN										= -1;				// 未知の行動をした
 		/// <summary>
 		/// Update adds this rate to m_MsgLiteralNum through Lib.FPS.Value each frame while a
-		/// message is typing; msgSpeed can replace it.
+		/// message is typing, or takes it off m_MsgWait during a pause; msgSpeed can replace it.
 		/// </summary>
 		private const	float				DEFAULT_MSG_SPEED								= 0.5f;				// メッセージ表示速度デフォルト
+		private const	string				MSG_PAUSE_MARKS									= "、。！？!?…";		// 表示した後に間を置く文字
 		/// <summary>
 		/// The width and font size are passed to Msg.MsgUnit.SetMsg in OnGUI to break the message
 		/// into label lines.
@@ -71,6 +72,8 @@
 		private	string						m_DrawMsg										= null;				// 表示前メッセージ（メッセージの表示はMsgクラスを用いて分割する）
 		private	Msg.MsgUnit					m_MsgDivide										= new Msg.MsgUnit();// メッセージ分割クラス
 		private	float						m_MsgSpeed										= DEFAULT_MSG_SPEED;// メッセージスピード
+		private	float						m_MsgPause										= 0f;				// 句読点の後の間（文字数換算・0以下なら間を置かない）
+		private	float						m_MsgWait										= 0f;				// 現在の間の残り（文字数換算）
 		/// <summary>
 		/// A float, so fractional per-frame increments build up; it is floored to give the number
 		/// of tag-free characters that are visible.
@@ -188,8 +191,22 @@
 				// 12.4, msgNum is 12 >= 12, so it is clamped, MSG_DRAW is cleared and the full
 				// message shows on this last frame.
 				string	noTagMsg	= Msg.MsgTag.GetNoTagString( (m_TaskList[0]).msg );
-				m_MsgLiteralNum		+= Lib.FPS.Value( m_MsgSpeed );
+				float	addNum		= Lib.FPS.Value( m_MsgSpeed );
+				if( m_MsgWait > 0f ){
+					// 間を置いている最中は文字を増やさない
+					m_MsgWait		-= addNum;
+					return;
+				}
+				int	prevNum			= (int)System.Math.Floor( m_MsgLiteralNum );
+				m_MsgLiteralNum		+= addNum;
 				int	msgNum			= (int)System.Math.Floor( m_MsgLiteralNum );
+				int	pauseNum		= (m_MsgPause > 0f) ? _GetPauseNum( noTagMsg, prevNum, msgNum ) : 0;
+				if( pauseNum > 0 ){
+					// 句読点を飛び越さないよう、その文字までで止める
+					msgNum			= pauseNum;
+					m_MsgLiteralNum	= pauseNum;
+					m_MsgWait		= m_MsgPause;
+				}
 				if( msgNum >= noTagMsg.Length ){
 					msgNum			= noTagMsg.Length;
 					ResFlag( FLAG_MSG_DRAW );
@@ -982,6 +999,23 @@
 				lb.text		= string.Empty;
 			}
 			m_DrawMsg		= null;		// メッセージ一回分を描画したのでクリア
+			m_MsgWait		= 0f;		// 前のメッセージの間を持ち越さない
+		}
+
+		/// <summary>
+		/// 今回増えた文字の中から間を置く位置を探す（連続する句読点は最後の一つ、文末は対象外）
+		/// </summary>
+		/// <returns>間を置く時点の表示文字数（0:間を置かない）</returns>
+		private	int		_GetPauseNum( string noTagMsg, int prevNum, int msgNum )
+		{
+			for( int num = prevNum + 1; (num <= msgNum) && (num < noTagMsg.Length); num++ ){
+				bool	isMark		= MSG_PAUSE_MARKS.IndexOf( noTagMsg[num - 1] ) >= 0;
+				bool	isNextMark	= MSG_PAUSE_MARKS.IndexOf( noTagMsg[num] ) >= 0;
+				if( isMark && !isNextMark ){
+					return num;
+				}
+			}
+			return 0;
 		}
 
 		// 检查标志位
@@ -1075,5 +1109,16 @@
 			// message that is already typing.
 			set{ m_MsgSpeed = value; }
 		}
+
+		/// <summary>
+		/// 句読点の後に置く間（何文字分の表示時間か・0以下なら間を置かない）
+		/// </summary>
+		/// <returns>句読点の後に置く間</returns>
+		public float	msgPause
+		{
+			get{ return m_MsgPause; }
+			// A pause already running keeps its length; the new value applies from the next mark.
+			set{ m_MsgPause = value; }
+		}
 	}
 }
